The timer tick in the send-files form repeats the same end-of-entry bookkeeping three times: once for a missing file, once for a path with too few parts, and once after a send is started. Each copy must move the index and stop the timer at the end of the list, so a change to one is easily missed in the others. The check on the earlier send is also more nested than it needs to be. Please have each rule stated once, with the same status texts, order, timer behaviour and sends as today.

The timer tick does several jobs in one body. It checks on the earlier send, picks the current entry from FileEntries, decides whether that entry is usable, fills in an FTPPropertiesRec, starts the send and then does the bookkeeping for the next tick. The bookkeeping is the part that troubles me, because it is written out three times with identical statements.

Each copy increments LastFileEntry, compares it with FileEntries.Length, and when the index has reached that length it stops SendTimer and shows "No more files to send.". One copy follows the "File not found: " message, one follows the message about Splits.Length, and one follows StartFTPSend. Nothing differs between them apart from where they sit.

The cost is in what happens when one copy drifts. The comment above the indexing line says LastFileEntry is below Length there because the timer is stopped whenever the index reaches Length. That promise rests on all three copies being right. If a new skip reason is introduced and its author forgets the increment, the same entry is tried on every tick; if the author forgets the stop, the next tick indexes past the end of the array.

The underlying reason for the repetition is that the two skip branches return from the tick itself, so neither can reach the bookkeeping at the bottom. The obvious first step is a small helper called from all three places. That shortens the code, but it still leaves three calls to remember, and a fourth skip branch could still leave its call out.

I prefer to separate handling an entry from moving past it. StartSendOfFile takes the path and either starts a send or reports why it does not, and its early returns only leave that method. The tick calls it and then calls AdvanceFileEntry once. A future skip reason is then just a message and a return, and the index moves on without its author having to think about it.

A try/finally around the existing body would also reach the bookkeeping from every return, but it would change what happens on an exception. Today, if StartFTPSend throws, the increment after it is never reached. With a plain call followed by a plain call, an exception from StartSendOfFile still skips AdvanceFileEntry, so the index stays where it is, exactly as now. I don't want a tidy-up to alter that quietly.

The check on the earlier send deserves the same attention. It nests three conditions and assigns null to SendForm in two branches, although the outcomes are only two: the send is still busy and the tick must leave, or the field ends up null and the tick may go on. ReleasePreviousSend expresses that as a bool, with a single assignment that covers both the already disposed form and the finished one.

The order inside that method matters. IsDisposed is tested before ThreadIsBusy, so a disposed form is never asked about its thread, just as at present. Dispose still runs before the field is cleared, so if Dispose were to throw, the field would keep its value as it does today. The name says that the method releases something, because a name that only asked a question would hide the disposal.

Take a list of two entries where the first has vanished from disk, with LastFileEntry at 0 and no earlier send. Today the tick shows "Starting FTP send.", then "File not found: " with the path, raises the index to 1, finds 1 >= 2 false and returns with the timer running. Under the new arrangement StartSendOfFile shows the same message and returns, AdvanceFileEntry raises the index to 1, the comparison is again false, and the timer keeps running.

Now take a list holding only an existing file whose path is C:\W1.txt. Splitting on the backslash gives two parts, which is below 4, so the present code shows the Splits message, raises the index from 0 to 1, finds 1 >= 1 true, stops the timer and shows "No more files to send.". The new code shows that same message inside StartSendOfFile and then reaches the identical stop and closing text in AdvanceFileEntry, in the same order.

A path such as C:\Data\Streets\W1.txt has four parts and is accepted, and Splits[3] supplies the remote name W1.txt. Neither the limit of 4 nor that index changes. The local called Full is only a second name for Ent, though, so I split Ent directly. The misspelt capital in the Splits message stays too, because texts are not what this work is about.

Two comments have to follow the code. The remark that the index advances when a send is started, not when it completes, belongs beside the single advancing call, and it should now say that skipped files count as well. The description at the top of the file can be read as if only a started send advances the index, so I reword that sentence to cover both cases. Nothing there promises new behaviour.

All the new methods are private and the tick handler keeps its signature, so nothing outside the class should notice. The index is still read once before the entry is handled and raised once after it, so if StartFTPSend ever let another tick in while it ran, the sequence would be the same as it is now. I have no reason to think it does, but the equivalence does not depend on the answer.

A test should pin the sequence of status messages and the index for a missing file, a path with fewer than four parts and a normal start, each as the last entry and as an earlier one. It should also check that a busy send leaves the index alone and shows no "Starting FTP send.", and that a finished or already disposed one lets the tick continue. The form probably needs a stand-in for the sending side to make that practical, so a manual run with a deleted file may be the realistic check.

@@ -1,10 +1,10 @@
 /*
  * Sends text files from a fixed local folder to an FTP server one at a time, paced by a timer. The
  * Start menu item lists the matching files into FileEntries, resets LastFileEntry and starts a
- * five-second timer. On each tick the form waits for the previous FTPSendForm to finish, skips a
- * missing or oddly named file, or starts one send and advances the index. The timer stops once the
- * index passes the end of the list, and all progress goes to a read-only text box through
- * ShowStatus.
+ * five-second timer. On each tick the form waits for the previous FTPSendForm to finish, then skips
+ * a missing or oddly named file or starts one send, and advances the index in either case. The
+ * timer stops once the index passes the end of the list, and all progress goes to a read-only text
+ * box through ShowStatus.
  */
 using System;
 using System.Threading;
@@ -82,34 +82,31 @@
 				return;
 			}
 			// A still-busy send makes this tick return without advancing, so the next file waits
-			// for a later tick; a finished send is disposed here before the next one starts.
-			if (SendForm != null)
-			{
-				if (SendForm.IsDisposed)
-					SendForm = null;
-				else
-				{
-					if (SendForm.ThreadIsBusy())
-						return;
-					SendForm.Dispose();
-					SendForm = null;
-				}
-			}
+			// for a later tick.
+			if (!ReleasePreviousSend())
+				return;
 
 			ShowStatus("Starting FTP send.");
 
 			// LastFileEntry is below Length here, because the timer is stopped whenever the index
 			// reaches Length.
-			String Ent = FileEntries[LastFileEntry];
+			StartSendOfFile(FileEntries[LastFileEntry]);
+			// The index advances whether the file was skipped or its send was started, and it does
+			// not wait for the send to complete. For example, with two files, one tick starts
+			// file 0, ticks while it runs return early, and a later tick starts file 1 and stops
+			// the timer.
+			AdvanceFileEntry();
+		}
+		//************************************************************************************
+		/// <summary>
+		/// Starts the send of one file, or shows why the file is skipped. It leaves LastFileEntry
+		/// alone; the tick advances it afterwards in both cases.
+		/// </summary>
+		private void StartSendOfFile(String Ent)
+		{
 			if (!File.Exists(Ent))
 			{
 				ShowStatus("File not found: " + Ent);
-				LastFileEntry++;
-				if (LastFileEntry >= FileEntries.Length)
-				{
-					SendTimer.Stop();
-					ShowStatus("No more files to send.");
-				}
 				return;
 			}
 			FTPPropertiesRec FTPRec = new FTPPropertiesRec();
@@ -118,19 +115,12 @@
 			FTPRec.Enabled = true;
 			FTPRec.SendForm = null;
 			FTPRec.SendToDirectory = "radiationnetwork/MapData/Streets";
-			String Full = Ent;
 			// For "C:\FenneRex\Streets\W1.txt" the split gives four parts: "C:", "FenneRex",
 			// "Streets", "W1.txt", and part 3 becomes the remote file name.
-			String[] Splits = Full.Split('\\');
+			String[] Splits = Ent.Split('\\');
 			if (Splits.Length < 4)
 			{
 				ShowStatus("SplitS.Length < 4 for file name.");
-				LastFileEntry++;
-				if (LastFileEntry >= FileEntries.Length)
-				{
-					SendTimer.Stop();
-					ShowStatus("No more files to send.");
-				}
 				return;
 			}
 			FTPRec.SendToFileName = Splits[3].Trim();
@@ -143,15 +133,36 @@
 			SendForm.StartFTPSend(FTPRec,
 				MForm.GlobalProps.GetFTPLoginName(), MForm.GlobalProps.GetFTPPassword(), MForm.GlobalProps.GetFTPServer(),
 				true);
-			// The index advances as soon as the send is started, not when it completes. For
-			// example, with two files, one tick starts file 0, ticks while it runs return early,
-			// and a later tick starts file 1 and stops the timer.
+		}
+		//************************************************************************************
+		/// <summary>
+		/// Moves LastFileEntry on by one and stops the timer once it reaches the end of the list.
+		/// </summary>
+		private void AdvanceFileEntry()
+		{
 			LastFileEntry++;
 			if (LastFileEntry >= FileEntries.Length)
 			{
 				SendTimer.Stop();
 				ShowStatus("No more files to send.");
 			}
+		}
+		//************************************************************************************
+		/// <summary>
+		/// Disposes the send started on an earlier tick if it has finished, and clears SendForm.
+		/// Returns false, changing nothing, while that send is still busy; returns true when the
+		/// next send may start.
+		/// </summary>
+		private bool ReleasePreviousSend()
+		{
+			if (SendForm == null) return true;
+			if (!SendForm.IsDisposed)
+			{
+				if (SendForm.ThreadIsBusy()) return false;
+				SendForm.Dispose();
+			}
+			SendForm = null;
+			return true;
 		}
 		//************************************************************************************
 		private void startToolStripMenuItem_Click(object sender, EventArgs e)
